ObservableDictionary only announces property changes for the individual entry that was touched. When an entry is added or removed, nothing says that Count, Keys or Values changed, and replacing a value never announces Values, so a label bound to Count keeps showing the old number. Make those properties announce themselves whenever a change through the wrapper affects them. Existing entry notifications should keep their names, and clearing should behave as it does now. Removing by key should also stay silent when the store reports that nothing was removed, because nothing changed then.

The wrapper exists so that bindings can refresh after a change, but today it only speaks for entries. The add and remove helpers each raise a collection event and then one call to OnPropertyChanged with the key's text. OnPropertyChanged wraps any non-empty text as Item[...], so the only names a listener can ever receive are an entry name and the empty name.

That leaves three public properties without a voice. Count, Keys and Values are plain pass-throughs to the store, so their contents move as soon as the store is written, yet no PropertyChanged event carries their names. A binding whose source is Count listens for that name and has no reason to read the property again. The value is right if somebody asks; nobody is told to ask.

Take an empty wrapper over a Dictionary with int keys and add key 5 with the value "a". Under the present lines listeners get the Add collection event and then one property event, Item[5]. A label bound to Count stays at 0 although Count now returns 1. With the new lines the same call gives the Add event, Item[5], and then Count, Keys and Values in that order. The label reads the property again and shows 1.

Replacing is a different case and deserves a narrower answer. If key 5 goes from "a" to "b", the number of entries and the set of keys are the same as before, but the values are not. Today the listener hears Item[5] only; afterwards it hears Item[5] and then Values. Announcing Count there as well would be easy, but it would be an untrue signal and would cause pointless refreshes on what is probably the most frequent kind of write.

The obvious shortcut is to pass "Count" to OnPropertyChanged from the helpers. It does not work, because that method treats its argument as a key and would send Item[Count]. That is the name of an entry whose key is the string Count, not of the property. Special-casing the word inside the method would be worse, since a dictionary with string keys may really hold such an entry, and its notification would then be turned into the wrong one.

So I separate the two concerns. OnPropertyChanged keeps its signature and its wrapping rule, and hands the finished name to a small private method that raises the event with exactly the name it is given. The property names go to that method directly. With a string key "Count", an add then sends Item[Count] followed by Count, and the two remain distinct.

OnPropertyChanged is protected and virtual, which is another reason not to route the new names through it. A subclass that overrides it probably expects key text, and would be surprised by the names of properties. The price is that such an override does not intercept the three new notifications; one that moves events to another thread, for example, would not move these. I accept that, because changing what the parameter means would be the riskier choice for anyone deriving from the class. Whether any subclass exists still has to be checked.

Clearing needs nothing new. The documentation on OnPropertyChanged already says that Clear sends the empty name to signal that all properties changed, and the wrapping rule keeps an empty argument empty. Count, Keys and Values are included in that, so adding their names after it would only repeat the message. A related oddity is a key whose text is empty: it also yields the empty name, so an add there announces everything and then names the three properties once more. That is redundant but harmless, and I leave the naming rule as it is.

Removal by key has a flaw that matters more once Count is announced. It looks the value up, asks the store to remove the key, and then notifies without looking at the answer. If a store finds the value but returns false from Remove, listeners are told about a removal that did not take place, while the caller correctly receives false. With the new names that would also become a false claim about Count. I therefore notify only when the result is true. An ordinary Dictionary used from one thread answers true right after a successful lookup, so typical callers see no difference from this condition.

I keep the order of what is already raised: the collection event first, then the entry name, and the new names last. A listener that only cares about entries gets the same leading sequence as before. The store has already been written by the time any of these go out, so a handler that reads Count during the notification gets the new number. One visible consequence is that a handler which assumes every name starts with Item[ now meets names that do not. That is inherent in the request.

The comments have to follow. The header says each helper pairs a collection event with a property event named after the key, which stops being the whole story, so it should describe the extra names and the case of a replaced value. Short remarks on Count, Keys and Values are useful too, since the difference between a replacement and an add or remove is not obvious from the properties themselves. The three names become constants, so that the helpers cannot drift apart in spelling.

A test should record the property names in order. Adding key 5 should give Item[5], Count, Keys, Values; removing it should give the same list; replacing its value should give Item[5], Values; and clearing should give a single empty name. It should read Count inside the handler to pin that the new number is already there. A string-keyed case with the key "Count" guards the distinction between entry and property, and a stub store whose Remove returns false after a successful lookup should produce no events at all.

@@ -1,9 +1,11 @@
 /*
  * Wraps a caller-supplied dictionary and raises CollectionChanged and PropertyChanged after each
  * change made through the wrapper, so bindings to entries can refresh. Every mutating path writes
- * to the store first and then notifies through the OnNotify helpers. Each helper pairs a
- * collection event with a property event named after the key. Reads, enumeration, Keys and Values
- * pass straight through to the store.
+ * to the store first and then notifies through the OnNotify helpers. Each helper raises a
+ * collection event first and property events after it: one named after the key, then Count, Keys
+ * and Values when an entry was added or removed, or Values alone when a value was replaced. Clear
+ * sends the empty property name, which stands for all of them. Reads, enumeration, Keys and
+ * Values pass straight through to the store.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +16,11 @@
 {
 	public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
+		// Names of the wrapper's own properties, raised as they stand and never wrapped in Item[...].
+		private const string CountPropertyName = "Count";
+		private const string KeysPropertyName = "Keys";
+		private const string ValuesPropertyName = "Values";
+
 		private readonly IDictionary<TKey, TValue> _dictionary;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -65,8 +72,8 @@
 			return this._dictionary.GetEnumerator();
 		}
 		/// <summary>
-		/// Reads the value first so the Remove event can carry the removed pair; a missing key
-		/// returns false without notifying.
+		/// Reads the value first so the Remove event can carry the removed pair; a missing key, or
+		/// a removal that the store reports as not done, returns false without notifying.
 		/// </summary>
 		public bool Remove(TKey key)
 		{
@@ -74,7 +81,8 @@
 			if(!this._dictionary.TryGetValue(key, out value))
 				return false;
 			var result = this._dictionary.Remove(key);
-			this.OnNotifyRemove(new KeyValuePair<TKey, TValue>(key, value));
+			if(result)
+				this.OnNotifyRemove(new KeyValuePair<TKey, TValue>(key, value));
 			return result;
 		}
 		/// <summary>
@@ -99,6 +107,9 @@
 		{
 			return this._dictionary.TryGetValue(key, out value);
 		}
+		/// <summary>
+		/// Announced as changed when entries come or go, but not when a value is replaced.
+		/// </summary>
 		public int Count { get { return this._dictionary.Count; } }
 		/// <summary>
 		/// Reports false even when the store itself is read-only.
@@ -128,23 +139,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The store's own key collection, announced as changed when entries come or go.
+		/// </summary>
 		public ICollection<TKey> Keys { get { return this._dictionary.Keys; } }
+		/// <summary>
+		/// The store's own value collection, announced as changed when entries come or go and also
+		/// when a value is replaced.
+		/// </summary>
 		public ICollection<TValue> Values { get { return this._dictionary.Values; } }
 		private void OnNotifyAdd(KeyValuePair<TKey, TValue> item)
 		{
 			// The Add event carries the pair but no index.
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
 			this.OnPropertyChanged(item.Key.ToString());
+			this.OnNotifyEntriesChanged();
 		}
 		private void OnNotifyRemove(KeyValuePair<TKey, TValue> item)
 		{
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
 			this.OnPropertyChanged(item.Key.ToString());
+			this.OnNotifyEntriesChanged();
 		}
 		private void OnNotifyReplace(KeyValuePair<TKey, TValue> newItem, KeyValuePair<TKey, TValue> oldItem)
 		{
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem));
 			this.OnPropertyChanged(oldItem.Key.ToString());
+			// The number of entries and their keys are the same as before; only the values differ.
+			this.RaisePropertyChanged(ValuesPropertyName);
 		}
 		private void OnNotifyReset()
 		{
@@ -152,15 +174,33 @@
 			this.OnPropertyChanged(string.Empty);
 		}
 		/// <summary>
+		/// Announces the properties that change when a single entry is added or removed. Clear does
+		/// not need this, since the empty name it sends already covers every property.
+		/// </summary>
+		private void OnNotifyEntriesChanged()
+		{
+			this.RaisePropertyChanged(CountPropertyName);
+			this.RaisePropertyChanged(KeysPropertyName);
+			this.RaisePropertyChanged(ValuesPropertyName);
+		}
+		/// <summary>
 		/// Builds the name Item[key] from the key's ToString, so key 5 gives Item[5]; the empty
-		/// name sent by Clear signals that all properties changed.
+		/// name sent by Clear signals that all properties changed. Only key text belongs here: the
+		/// wrapper's own property names go to RaisePropertyChanged, which does not wrap them.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			this.RaisePropertyChanged(string.IsNullOrEmpty(propertyName) ? "" : "Item[" + propertyName + "]");
+		}
+		/// <summary>
+		/// Raises PropertyChanged with the name exactly as given.
+		/// </summary>
+		private void RaisePropertyChanged(string name)
 		{
 			var handler = this.PropertyChanged;
 			if(handler != null)
 			{
-				handler(this, new PropertyChangedEventArgs(string.IsNullOrEmpty(propertyName) ? "" : "Item[" + propertyName + "]"));
+				handler(this, new PropertyChangedEventArgs(name));
 			}
 		}
 		/// <summary>
